When a player taps the upgrade button without enough coins, only the generic not-enough popup appears. The amount missing is worked out and then thrown away, so the player never learns how far short they are.

The button should be able to show the missing coins and the gems that would cover them, rounded up so that the gem figure is always sufficient. The display should be optional, with a configurable duration and a choice to take the title's place meanwhile. It must disappear once it no longer applies. Buttons not set up for it, and the popup, should behave as they do today.

The tap branch for IsShowGuideGetMoreCoin already does the interesting arithmetic. It takes the player's coins, subtracts the price of the next level for the viewed card, makes the difference positive, divides by exchange_rate_gem_to_coin and stores the result in coinNeedPlus. The next statement opens the popup through ShowNotEnoughGem, which takes no argument, and coinNeedPlus goes out of scope at the end of the branch. So the figure a player would want at that moment exists for one line and reaches nobody.

With 100 coins, a price of 250 and a rate of 10, the present lines compute 150 / 10 = 15, keep it in the local, and show a popup that receives neither number. With the change, the same tap writes 150 into the coin text and 15 into the gem text, makes their group visible, and then opens the same popup. The player can see the gap rather than only being told that one exists.

The value as computed today is also not quite fit for display. The cast to int truncates, which does no harm while nothing reads it, but a displayed gem amount has to be enough to cover the gap. With 95 coins instead of 100 the shortfall is 155, and the present expression gives 15, which buys only 150 coins. I round up, so the display says 16. Where the division is exact, as in the first example, the two agree.

The obvious alternative is to hand the amount to the popup. The call here has no parameter for it, and giving it one means changing another class and probably its layout too. The button already owns its cost text, its title and its maximum-level text, so a further pair of texts beside them fits its job and keeps the work in one place. I leave the ShowNotEnoughGem call exactly as it is.

The new display has to be opt-in, because existing prefabs have nothing assigned for it. I make ShortfallGroup the switch: when it is empty, ShowCoinShortfall returns before it calculates anything, and SetCoinShortfallVisible returns without touching any object. The two texts inside the group are optional separately, so a layout with room for only the coin number can leave the gem one out. I use explicit null comparisons here, since these are inspector references and Unity's own equality handles an unassigned one properly.

I take the sign of the shortfall seriously instead of keeping Mathf.Abs. The branch is chosen by a flag set from outside, and the coins may have changed since that flag was set. If the player now holds 300 coins against a price of 250, the absolute value would claim that 50 are missing. A plain price minus coins gives -50, and the method stops at zero or below, so no false number appears. The popup still opens in that case, because the flag decides that and I do not want to alter which branch a tap takes.

How long the numbers stay visible needs a choice. The popup opens on the same tap and may well cover the button, so some layouts will want the numbers to outlast it. Others will want a short flash. ShortfallShowTime covers both: it defaults to three seconds, and zero or less means the numbers stay until something clears them. A limited default is the safer one, because it bounds how long a number can linger if the balance changes without the button being told.

The timer follows the pattern the class already has for its upgrade effect, with a CoroutineHandle and a delayed call tied to the button's GameObject. It needs its own handle, because the existing one belongs to hiding EffectUpgrade, and sharing it would let one display cancel the other. A second tap first clears the earlier display and kills its pending hide; otherwise the first tap's timer would cut the second display short. The delayed call only switches visibility and never kills its own coroutine, so I keep that step separate from HideCoinShortfall.

Space on a button is tight, so I add an option to hide the title while the shortfall is visible. It is off by default. The subtle part is restoring it: the button must not switch a title back on that it did not switch off, since the maximum-level layout deliberately hides the title. I therefore remember in isTitleHidden whether the shortfall did the hiding, and restore only in that case. One layout constraint follows: the group must not sit under the title object, or hiding the title would hide the numbers too, and I note that beside the field.

A number on screen can go out of date in three ways that this class can see. When IsShowGuideGetMoreCoin becomes false there is no shortfall left, so its setter clears the display. When DoUpgradeCard runs the level is about to rise, so the old figure describes a price that no longer applies, and I clear it at the start rather than rely on the later redraw. When SetupDisplayMaxLevel runs, the button is being laid out afresh, possibly for another card, so the display goes then as well.

Order matters in that last method. I call HideCoinShortfall before either layout branch runs, because hiding may bring the title back, and the maximum-level branch has to have the final say by switching it off again. If the call came at the end, a card reaching its top level while the shortfall stood in for the title would show both the title and the maximum-level text. A side benefit is that a group left active in the prefab is switched off the first time the layout is set.

Callers need no change. ViewCardController calls SetupDisplayMaxLevel, sets the cost text and colour, and assigns IsCanUpgrade and IsShowGuideGetMoreCoin; all of that still compiles and has the same meaning. The property keeps its name and type and still returns what was assigned. Assigning true leaves an existing display alone, which is right, because the layout call has already handled the case of a different card.

The exchange rate deserves a small precaution now that its result is visible. If it is zero or negative there is no meaningful gem price, so the conversion returns 0 and the gem text is left blank rather than reading 0, which would look like a free offer. The coin number does not depend on the rate and still appears. I convert the rate to float before dividing so that rounding up works on the fraction whether the configured value is whole or not.

Tests should pin the two sums first: 100 coins against 250 at a rate of 10 gives 150 and 15, and 95 coins gives 155 and 16. Beyond that, a balance that already covers the price shows nothing, a button without a group still opens the popup, a second tap restarts the display time, and a title hidden for the shortfall returns after the timeout but not in the maximum-level layout. How the numbers look while the popup is open still has to be checked in the scene, since that depends on where the popup sits.

@@ -5,8 +5,9 @@
  * ViewCardUI state: it raises the level, spends TargetCard cards, reads the next level's card
  * target and the current level's stats, redraws the view, and pushes the new values to whichever
  * deck list is on screen. Which branch a tap takes depends on IsCanUpgrade and
- * IsShowGuideGetMoreCoin, both set from outside. The remaining methods set the cost colour, the
- * max-level layout and which value animations restart.
+ * IsShowGuideGetMoreCoin, both set from outside. When a ShortfallGroup is assigned, a tap that
+ * opens the popup also shows the missing coins and the gems that cover them. The remaining methods
+ * set the cost colour, the max-level layout and which value animations restart.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -24,6 +25,28 @@
     public Color ColorAbleUpgrade = Color.white;
     [Header("ActiveEffect")]
     public ParticleSystem EffectUpgrade;
+    /// <summary>
+    /// Optional parent of the shortfall texts; left empty, no shortfall is ever shown. It must not
+    /// be a child of Title, which may be hidden while the shortfall is visible.
+    /// </summary>
+    [Header("CoinShortfall")]
+    public GameObject ShortfallGroup;
+    /// <summary>
+    /// Optional text for the number of coins still missing.
+    /// </summary>
+    public TMPro.TextMeshProUGUI CoinShortfall;
+    /// <summary>
+    /// Optional text for the number of gems that cover the missing coins.
+    /// </summary>
+    public TMPro.TextMeshProUGUI GemShortfall;
+    /// <summary>
+    /// Seconds the shortfall stays visible; zero or less keeps it until the button changes state.
+    /// </summary>
+    public float ShortfallShowTime = 3f;
+    /// <summary>
+    /// When set, Title is hidden for as long as the shortfall is visible.
+    /// </summary>
+    public bool IsHideTitleWhenShortfall;
     [Space]
     public bool IsAttackWhenUpgrade;
     /// <summary>
@@ -37,8 +60,27 @@
     /// restart the effect.
     /// </summary>
     CoroutineHandle handle;
-
-    public bool IsShowGuideGetMoreCoin { get => isShowGuideGetMoreCoin; set => isShowGuideGetMoreCoin = value; }
+    /// <summary>
+    /// Holds the delayed call that hides the shortfall, separate from the one for EffectUpgrade.
+    /// </summary>
+    CoroutineHandle shortfallHandle;
+    /// <summary>
+    /// True only while Title is off because of the shortfall, so a title hidden by the max-level
+    /// layout is never switched back on.
+    /// </summary>
+    bool isTitleHidden;
+
+    public bool IsShowGuideGetMoreCoin
+    {
+        get => isShowGuideGetMoreCoin;
+        set
+        {
+            isShowGuideGetMoreCoin = value;
+            // With enough coins there is no shortfall left to show.
+            if (!value)
+                HideCoinShortfall();
+        }
+    }
     public bool IsCanUpgrade { get => isCanUpgrade; set => isCanUpgrade = value; }
 
     public override void TaskOnClick()
@@ -54,9 +96,8 @@
 
         if (IsShowGuideGetMoreCoin)
         {
-            // The coin shortfall converted to gems and truncated: with 100 coins, a cost of 250
-            // and a rate of 10, the result is 150 / 10 = 15.
-            ObscuredInt coinNeedPlus = (int)(Mathf.Abs(UserDatabaseController.GetCoin() - Singleton<Gamemanager>.Instance.GetCoinNeedUpgradeNextLevel(Singleton<GuiMenuController>.Instance.ViewCardUI.EnemyId, Singleton<GuiMenuController>.Instance.ViewCardUI.Level)) / Singleton<Gamemanager>.Instance.ConstantValue.exchange_rate_gem_to_coin);
+            // The popup takes no amount, so the button itself shows what is missing.
+            ShowCoinShortfall(Singleton<GuiMenuController>.Instance.ViewCardUI);
             Singleton<PopupImagniationController>.Instance.ShowNotEnoughGem();
         }
         else
@@ -116,6 +157,9 @@
 
     public void DoUpgradeCard()
     {
+        // A shortfall still on screen belongs to the price of the level being left.
+        HideCoinShortfall();
+
         int costUpgrade = Singleton<Gamemanager>.Instance.GetCoinNeedUpgradeNextLevel(Singleton<GuiMenuController>.Instance.ViewCardUI.EnemyId, Singleton<GuiMenuController>.Instance.ViewCardUI.Level);
 
         // Applies the upgrade locally: the level goes up by one and TargetCard cards are spent,
@@ -252,6 +296,9 @@
 
     public void SetupDisplayMaxLevel(bool _isMaxLevel = false)
     {
+        // Comes first because it may switch Title back on, and the layout below must decide last.
+        HideCoinShortfall();
+
         if (_isMaxLevel)
         {
             Title.gameObject.SetActive(false);
@@ -267,4 +314,88 @@
             MaxLevel.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the coins missing for the viewed card's next level and the gems that cover them.
+    /// Nothing is shown without a ShortfallGroup or when the coins already suffice.
+    /// </summary>
+    void ShowCoinShortfall(ViewCardController view)
+    {
+        // Clears an earlier tap's display, so its timer cannot cut this one short.
+        HideCoinShortfall();
+
+        if (ShortfallGroup == null)
+            return;
+
+        int costUpgrade = Singleton<Gamemanager>.Instance.GetCoinNeedUpgradeNextLevel(view.EnemyId, view.Level);
+        int missingCoin = costUpgrade - (int)UserDatabaseController.GetCoin();
+        if (missingCoin <= 0)
+            return;
+
+        if (CoinShortfall != null)
+        {
+            CoinShortfall.text = missingCoin.ToString();
+        }
+
+        if (GemShortfall != null)
+        {
+            int gem = ConvertCoinToGem(missingCoin);
+            GemShortfall.text = gem > 0 ? gem.ToString() : string.Empty;
+        }
+
+        SetCoinShortfallVisible(true);
+
+        if (ShortfallShowTime > 0)
+        {
+            shortfallHandle = Timing.CallDelayed(ShortfallShowTime, () =>
+            {
+                SetCoinShortfallVisible(false);
+            }, gameObject);
+        }
+    }
+
+    void HideCoinShortfall()
+    {
+        if (shortfallHandle.IsRunning)
+        {
+            Timing.KillCoroutines(shortfallHandle);
+        }
+
+        SetCoinShortfallVisible(false);
+    }
+
+    void SetCoinShortfallVisible(bool isVisible)
+    {
+        if (ShortfallGroup == null)
+            return;
+
+        ShortfallGroup.SetActive(isVisible);
+
+        if (isVisible)
+        {
+            if (IsHideTitleWhenShortfall && Title.gameObject.activeSelf)
+            {
+                Title.gameObject.SetActive(false);
+                isTitleHidden = true;
+            }
+        }
+        else if (isTitleHidden)
+        {
+            Title.gameObject.SetActive(true);
+            isTitleHidden = false;
+        }
+    }
+
+    /// <summary>
+    /// Rounds up so the gems always cover the coins: at a rate of 10, 150 coins need 15 gems and
+    /// 155 need 16. Returns 0 when the rate is not positive.
+    /// </summary>
+    int ConvertCoinToGem(int coin)
+    {
+        float rate = (float)Singleton<Gamemanager>.Instance.ConstantValue.exchange_rate_gem_to_coin;
+        if (rate <= 0)
+            return 0;
+
+        return Mathf.CeilToInt(coin / rate);
+    }
 }
